A search result or tree-list row in which some ITEMS_PRICE cells are empty cannot be read as a price-library search record today. A DBNull in any numeric column of a DataRow stops the read with an InvalidCastException. A null text cell in a tree-list node throws a NullReferenceException. Yet a null numeric cell in a node quietly becomes 0. Items that have never been priced, or whose node is only partly filled, should load with the same zeros and empty strings that Default() gives, in both readers, rather than breaking the whole list.

The search record ITEMS_PRICE__PriceLibSearch has two readers, FromDataRow and FromTreeListNode. Each one reads a fixed set of 46 names and converts every cell inline. Integer cells go through Convert.ToInt32, Double cells through Convert.ToDouble, and text cells through a bare ToString(). The doc comments on both readers already spell out what that means for empty cells. In a DataRow, a DBNull text cell gives "" because DBNull.ToString() is empty, but a DBNull numeric cell throws InvalidCastException. In a node, a null numeric cell gives 0 because Convert maps null to zero, but a null text cell throws NullReferenceException when ToString() is called on it.

So the outcome depends on which container the value came from and which column happens to be empty. The same gap in the data either loads silently or aborts the read. For a price library this is a real weakness. Columns such as zhucai, rengong, lirun or difficulty are exactly the kind that stay NULL in the database until somebody prices the item. A formula column such as pricefml may also be null in a node that was created before its cells were filled. The price tree list builds its records with FromDataRow over the result rows, so one unpriced item probably ends the whole load with an exception rather than showing as a zero.

The struct already decides what "nothing here" means. Default() sets every number to 0 and every string to "", including the fml texts. The file header presents that as the starting value. The natural fix is to make both readers fall back to exactly those values whenever a cell is null or DBNull. An empty cell and a freshly defaulted record then look the same. This also gives one consistent rule instead of four different behaviours across the two readers and the two value kinds.

I want the rule stated once, not written out 92 times. I will give the struct three small private static helpers: ReadInt32, ReadDouble and ReadString. Each takes the raw object from an indexer and checks for null or DBNull first. If the cell is empty, the helper returns 0 or "". Otherwise it passes the value on unchanged to Convert.ToInt32, Convert.ToDouble or ToString(). Both readers then call the same helpers. That keeps the two readers in step, which matters in a file whose whole design relies on parallel lists that must be edited together.

I also considered checking only for DBNull, since Convert already treats null as zero. But that would leave the NullReferenceException on text cells in FromTreeListNode, which is half of the problem. Another option is to catch the exception per field. That is heavier, and it would also hide real errors such as a text value that cannot be parsed. A try-parse approach would change how non-empty strings are treated, which nobody is asking for. The explicit null-or-DBNull check touches only the empty case and nothing else.

Everything apart from empty cells must behave exactly as before, because that is all this change is meant to fix. A non-empty value still reaches Convert.ToInt32, so a Double source still rounds to the nearest even integer: 2.5 becomes 2 and 3.5 becomes 4. A string such as "abc" in a numeric cell still throws FormatException. A missing column still makes the DataRow indexer throw ArgumentException, because that happens before the helper is called. Text cells that hold a number still arrive in their default string form, since ReadString calls ToString() on them.

Here is a concrete case. Take a DataRow from the search DataTable() in which every column is filled except price and pricename, which are DBNull. Today the read gets past pricename, which becomes "", and then throws InvalidCastException at price. With the helpers, the same row yields pricename == "" and price == 0, and every other field is as read before. Now take a tree-list node with pricefml set to null and price set to null. Today price becomes 0 and the read then throws NullReferenceException at pricefml. Afterwards, price is 0 and pricefml is "".

The helpers belong inside the struct, next to the readers, and stay private. The struct is not partial, so nothing elsewhere can clash with these names, and no caller gains new API surface. The struct above it, ITEMS_PRICE__PriceLibPriceGetByCategoryID, keeps its own readers. They live in another part of the class and are not affected. I note this in the search struct's summary so the difference between the two shapes is not a surprise.

The comments need to follow the code. The FromDataRow and FromTreeListNode summaries currently describe the throwing behaviour, and they become false, so I rewrite both. The short comment above the integer reads explains Convert.ToInt32 rounding. It stays accurate, but I reword it to say the helper passes non-empty values to Convert.ToInt32. The field comment on the Int32 fields says the readers use Convert.ToInt32 rather than a cast. That is still true for non-empty values, and I add that an empty cell reads as 0.

There is one round-trip effect to record. A record read from a row with DBNull cells now carries 0 and "". When ToDataRow writes it back, those cells become 0 and "" rather than DBNull. That is expected, since the struct cannot represent a missing value, but I say so in the ToDataRow summary so nobody expects nulls to survive. The Default() summary gains a sentence saying that its values are also what the readers produce for empty cells. The file header gets a matching clause, because it describes Default() and the reading paths together.

The ToDataTable and DataTable members, the ViewDef strings, the column order and the 46 names stay exactly as they are. The readers still read the same names in the same order. Callers that pass fully filled rows or nodes get identical results. The only visible difference is that inputs which used to throw because of an empty cell now return a record. That difference is the whole point of the task.

One edge I deliberately leave alone is an empty string in a numeric cell. A tree-list editor might store "" after the user clears a number, and Convert.ToDouble("") throws FormatException today. Treating that as 0 would also be reasonable, but it is a different kind of input from null and DBNull, and it might mask bad data in a text-typed source. I keep the rule narrow so that it is easy to state and test.

A test should pin down several things. A DataRow from the search DataTable() whose every numeric column is DBNull must give a record equal field by field to Default(), apart from any text that was set. A node whose text cells are null must give "" for each of them. A non-empty Double such as 2.5 in the ID cell must still give 2. A string such as "x" in price must still throw FormatException. A row missing a column must still throw ArgumentException. A record built from a row full of DBNull values must then write 0 and "" through ToDataRow, not DBNull.

The body rewrite is mechanical. Every Convert.ToInt32, Convert.ToDouble and ToString() call in the two readers becomes the matching helper call on the same indexer expression. Field order, names and the single Info local stay the same, so definite assignment still covers all 46 fields and the struct still builds only if every field is read.

@@ -5,7 +5,8 @@
  * Every conversion looks columns up by literal name, so adding or renaming a column means editing
  * all of these lists together. Records come in through FromDataRow or FromTreeListNode and go out
  * through ToDataRow, ToTreeListNode or ToDataTable. Default() gives a zero and empty-string
- * starting value, and a separate struct holds an ID plus a set of Boolean flags.
+ * starting value, and the ITEMS_PRICE__PriceLibSearch readers fall back to those same values for
+ * a null or DBNull cell. A separate struct holds an ID plus a set of Boolean flags.
  */
 using System;
 using System.Data;
@@ -215,12 +216,15 @@
     /// <summary>
     /// A 46-field record with the same columns as the struct above minus USERADD. All of its
     /// conversions are defined here, and each one uses the same 46 names in the same order.
+    /// Its readers accept empty cells: a null or DBNull value becomes 0 or "" instead of
+    /// throwing, so an unpriced item loads like a Default() value.
     /// </summary>
     public struct ITEMS_PRICE__PriceLibSearch
     {
         /// <summary>
         /// The three Int32 fields map to Int32 columns. The DataRow and TreeListNode readers
-        /// convert them with Convert.ToInt32, not with a cast.
+        /// convert any non-empty value with Convert.ToInt32, not with a cast. An empty cell reads
+        /// as 0.
         /// </summary>
         public Int32 ID;
         public Int32 PARENTID;
@@ -275,70 +279,96 @@
         public String difficultyfml;
 
         /// <summary>
-        /// Reads each field by column name. Text uses ToString(), which turns a DBNull cell into
-        /// "". Numbers use Convert, which throws InvalidCastException on DBNull. For example, a row
-        /// with pricename DBNull yields pricename == "", but price DBNull throws. A missing column
-        /// throws ArgumentException.
+        /// Cell readers shared by FromDataRow and FromTreeListNode. A null or DBNull cell gives 0
+        /// for numbers and "" for text, the same values Default() uses. Any other value goes to
+        /// Convert or ToString() unchanged, so a string that does not parse as a number still
+        /// throws FormatException.
+        /// </summary>
+        private static Int32 ReadInt32(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+        private static Double ReadDouble(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToDouble(value);
+        }
+        private static String ReadString(object value)
+        {
+            if (value == null || value is DBNull)
+                return "";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads each field by column name through ReadInt32, ReadDouble and ReadString, so a
+        /// DBNull cell gives 0 for numbers and "" for text. For example, a row with pricename and
+        /// price both DBNull yields pricename == "" and price == 0 instead of throwing. A missing
+        /// column still throws ArgumentException.
         /// </summary>
         public static ITEMS_PRICE__PriceLibSearch FromDataRow(DataRow dataRow)
         {
             ITEMS_PRICE__PriceLibSearch Info;
-            // Convert.ToInt32 rounds a Double source to the nearest even integer: 2.5 becomes 2
-            // and 3.5 becomes 4. A String source must parse as an integer, or a FormatException
-            // follows.
-            Info.ID = Convert.ToInt32(dataRow["ID"]);
-            Info.PARENTID = Convert.ToInt32(dataRow["PARENTID"]);
-            Info.SORTID = Convert.ToInt32(dataRow["SORTID"]);
-            Info.pricecode = dataRow["pricecode"].ToString();
-            Info.pricename = dataRow["pricename"].ToString();
-            Info.unit = dataRow["unit"].ToString();
-            Info.brand = dataRow["brand"].ToString();
-            Info.guige = dataRow["guige"].ToString();
-            Info.gongyi = dataRow["gongyi"].ToString();
-            Info.price = Convert.ToDouble(dataRow["price"]);
-            Info.pricefml = dataRow["pricefml"].ToString();
-            Info.zhucai = Convert.ToDouble(dataRow["zhucai"]);
-            Info.zhucaifml = dataRow["zhucaifml"].ToString();
-            Info.zhucaichengben = Convert.ToDouble(dataRow["zhucaichengben"]);
-            Info.zhucaichengbenfml = dataRow["zhucaichengbenfml"].ToString();
-            Info.fucai = Convert.ToDouble(dataRow["fucai"]);
-            Info.fucaifml = dataRow["fucaifml"].ToString();
-            Info.fucaichengben = Convert.ToDouble(dataRow["fucaichengben"]);
-            Info.fucaichengbenfml = dataRow["fucaichengbenfml"].ToString();
-            Info.rengong = Convert.ToDouble(dataRow["rengong"]);
-            Info.rengongfml = dataRow["rengongfml"].ToString();
-            Info.rengongchengben = Convert.ToDouble(dataRow["rengongchengben"]);
-            Info.rengongchengbenfml = dataRow["rengongchengbenfml"].ToString();
-            Info.jixie = Convert.ToDouble(dataRow["jixie"]);
-            Info.jixiefml = dataRow["jixiefml"].ToString();
-            Info.jixiechengben = Convert.ToDouble(dataRow["jixiechengben"]);
-            Info.jixiechengbenfml = dataRow["jixiechengbenfml"].ToString();
-            Info.yunshu = Convert.ToDouble(dataRow["yunshu"]);
-            Info.yunshufml = dataRow["yunshufml"].ToString();
-            Info.yunshuchengben = Convert.ToDouble(dataRow["yunshuchengben"]);
-            Info.yunshuchengbenfml = dataRow["yunshuchengbenfml"].ToString();
-            Info.sunhao = Convert.ToDouble(dataRow["sunhao"]);
-            Info.sunhaofml = dataRow["sunhaofml"].ToString();
-            Info.lirun = Convert.ToDouble(dataRow["lirun"]);
-            Info.lirunfml = dataRow["lirunfml"].ToString();
-            Info.chengben = Convert.ToDouble(dataRow["chengben"]);
-            Info.chengbenfml = dataRow["chengbenfml"].ToString();
-            Info.guanli = Convert.ToDouble(dataRow["guanli"]);
-            Info.guanlifml = dataRow["guanlifml"].ToString();
-            Info.guanlichengben = Convert.ToDouble(dataRow["guanlichengben"]);
-            Info.guanlichengbenfml = dataRow["guanlichengbenfml"].ToString();
-            Info.gongzhong = dataRow["gongzhong"].ToString();
-            Info.calcrule = dataRow["calcrule"].ToString();
-            Info.internalremark = dataRow["internalremark"].ToString();
-            Info.difficulty = Convert.ToDouble(dataRow["difficulty"]);
-            Info.difficultyfml = dataRow["difficultyfml"].ToString();
+            // ReadInt32 hands any non-empty value to Convert.ToInt32, which rounds a Double source
+            // to the nearest even integer: 2.5 becomes 2 and 3.5 becomes 4. A String source must
+            // parse as an integer, or a FormatException follows.
+            Info.ID = ReadInt32(dataRow["ID"]);
+            Info.PARENTID = ReadInt32(dataRow["PARENTID"]);
+            Info.SORTID = ReadInt32(dataRow["SORTID"]);
+            Info.pricecode = ReadString(dataRow["pricecode"]);
+            Info.pricename = ReadString(dataRow["pricename"]);
+            Info.unit = ReadString(dataRow["unit"]);
+            Info.brand = ReadString(dataRow["brand"]);
+            Info.guige = ReadString(dataRow["guige"]);
+            Info.gongyi = ReadString(dataRow["gongyi"]);
+            Info.price = ReadDouble(dataRow["price"]);
+            Info.pricefml = ReadString(dataRow["pricefml"]);
+            Info.zhucai = ReadDouble(dataRow["zhucai"]);
+            Info.zhucaifml = ReadString(dataRow["zhucaifml"]);
+            Info.zhucaichengben = ReadDouble(dataRow["zhucaichengben"]);
+            Info.zhucaichengbenfml = ReadString(dataRow["zhucaichengbenfml"]);
+            Info.fucai = ReadDouble(dataRow["fucai"]);
+            Info.fucaifml = ReadString(dataRow["fucaifml"]);
+            Info.fucaichengben = ReadDouble(dataRow["fucaichengben"]);
+            Info.fucaichengbenfml = ReadString(dataRow["fucaichengbenfml"]);
+            Info.rengong = ReadDouble(dataRow["rengong"]);
+            Info.rengongfml = ReadString(dataRow["rengongfml"]);
+            Info.rengongchengben = ReadDouble(dataRow["rengongchengben"]);
+            Info.rengongchengbenfml = ReadString(dataRow["rengongchengbenfml"]);
+            Info.jixie = ReadDouble(dataRow["jixie"]);
+            Info.jixiefml = ReadString(dataRow["jixiefml"]);
+            Info.jixiechengben = ReadDouble(dataRow["jixiechengben"]);
+            Info.jixiechengbenfml = ReadString(dataRow["jixiechengbenfml"]);
+            Info.yunshu = ReadDouble(dataRow["yunshu"]);
+            Info.yunshufml = ReadString(dataRow["yunshufml"]);
+            Info.yunshuchengben = ReadDouble(dataRow["yunshuchengben"]);
+            Info.yunshuchengbenfml = ReadString(dataRow["yunshuchengbenfml"]);
+            Info.sunhao = ReadDouble(dataRow["sunhao"]);
+            Info.sunhaofml = ReadString(dataRow["sunhaofml"]);
+            Info.lirun = ReadDouble(dataRow["lirun"]);
+            Info.lirunfml = ReadString(dataRow["lirunfml"]);
+            Info.chengben = ReadDouble(dataRow["chengben"]);
+            Info.chengbenfml = ReadString(dataRow["chengbenfml"]);
+            Info.guanli = ReadDouble(dataRow["guanli"]);
+            Info.guanlifml = ReadString(dataRow["guanlifml"]);
+            Info.guanlichengben = ReadDouble(dataRow["guanlichengben"]);
+            Info.guanlichengbenfml = ReadString(dataRow["guanlichengbenfml"]);
+            Info.gongzhong = ReadString(dataRow["gongzhong"]);
+            Info.calcrule = ReadString(dataRow["calcrule"]);
+            Info.internalremark = ReadString(dataRow["internalremark"]);
+            Info.difficulty = ReadDouble(dataRow["difficulty"]);
+            Info.difficultyfml = ReadString(dataRow["difficultyfml"]);
             return Info;
         }
         /// <summary>
         /// Overwrites the same 46 cells that FromDataRow reads. Any other column in the row is left
         /// alone. For example, in a row from the other struct's DataTable(), USERADD keeps its
         /// DBNull from Rows.Add(). Boxed Int32 and Double values match the column types built by
-        /// DataTable().
+        /// DataTable(). A value read from a row with DBNull cells writes those cells back as 0 or
+        /// "", not as DBNull.
         /// </summary>
         public void ToDataRow(DataRow dataRow)
         {
@@ -390,62 +420,62 @@
             dataRow["difficultyfml"] = difficultyfml;
         }
         /// <summary>
-        /// Mirrors FromDataRow but reads the node's cells. If a numeric cell's value is null,
-        /// Convert returns 0. If a text cell's value is null, calling ToString() on it throws
-        /// NullReferenceException. A DBNull cell behaves as in FromDataRow: "" for text and
-        /// InvalidCastException for numbers.
+        /// Mirrors FromDataRow but reads the node's cells through the same helpers. A null cell is
+        /// treated like DBNull: 0 for numbers and "" for text, so no empty cell throws. For
+        /// example, a node with price and pricefml both null yields price == 0 and
+        /// pricefml == "".
         /// </summary>
         public static ITEMS_PRICE__PriceLibSearch FromTreeListNode(TreeListNode Node)
         {
             ITEMS_PRICE__PriceLibSearch Info;
-            Info.ID = Convert.ToInt32(Node["ID"]);
-            Info.PARENTID = Convert.ToInt32(Node["PARENTID"]);
-            Info.SORTID = Convert.ToInt32(Node["SORTID"]);
-            // Text fields keep whatever ToString() gives for the cell's value. A non-string value,
-            // such as a number, arrives as its default string form.
-            Info.pricecode = Node["pricecode"].ToString();
-            Info.pricename = Node["pricename"].ToString();
-            Info.unit = Node["unit"].ToString();
-            Info.brand = Node["brand"].ToString();
-            Info.guige = Node["guige"].ToString();
-            Info.gongyi = Node["gongyi"].ToString();
-            Info.price = Convert.ToDouble(Node["price"]);
-            Info.pricefml = Node["pricefml"].ToString();
-            Info.zhucai = Convert.ToDouble(Node["zhucai"]);
-            Info.zhucaifml = Node["zhucaifml"].ToString();
-            Info.zhucaichengben = Convert.ToDouble(Node["zhucaichengben"]);
-            Info.zhucaichengbenfml = Node["zhucaichengbenfml"].ToString();
-            Info.fucai = Convert.ToDouble(Node["fucai"]);
-            Info.fucaifml = Node["fucaifml"].ToString();
-            Info.fucaichengben = Convert.ToDouble(Node["fucaichengben"]);
-            Info.fucaichengbenfml = Node["fucaichengbenfml"].ToString();
-            Info.rengong = Convert.ToDouble(Node["rengong"]);
-            Info.rengongfml = Node["rengongfml"].ToString();
-            Info.rengongchengben = Convert.ToDouble(Node["rengongchengben"]);
-            Info.rengongchengbenfml = Node["rengongchengbenfml"].ToString();
-            Info.jixie = Convert.ToDouble(Node["jixie"]);
-            Info.jixiefml = Node["jixiefml"].ToString();
-            Info.jixiechengben = Convert.ToDouble(Node["jixiechengben"]);
-            Info.jixiechengbenfml = Node["jixiechengbenfml"].ToString();
-            Info.yunshu = Convert.ToDouble(Node["yunshu"]);
-            Info.yunshufml = Node["yunshufml"].ToString();
-            Info.yunshuchengben = Convert.ToDouble(Node["yunshuchengben"]);
-            Info.yunshuchengbenfml = Node["yunshuchengbenfml"].ToString();
-            Info.sunhao = Convert.ToDouble(Node["sunhao"]);
-            Info.sunhaofml = Node["sunhaofml"].ToString();
-            Info.lirun = Convert.ToDouble(Node["lirun"]);
-            Info.lirunfml = Node["lirunfml"].ToString();
-            Info.chengben = Convert.ToDouble(Node["chengben"]);
-            Info.chengbenfml = Node["chengbenfml"].ToString();
-            Info.guanli = Convert.ToDouble(Node["guanli"]);
-            Info.guanlifml = Node["guanlifml"].ToString();
-            Info.guanlichengben = Convert.ToDouble(Node["guanlichengben"]);
-            Info.guanlichengbenfml = Node["guanlichengbenfml"].ToString();
-            Info.gongzhong = Node["gongzhong"].ToString();
-            Info.calcrule = Node["calcrule"].ToString();
-            Info.internalremark = Node["internalremark"].ToString();
-            Info.difficulty = Convert.ToDouble(Node["difficulty"]);
-            Info.difficultyfml = Node["difficultyfml"].ToString();
+            Info.ID = ReadInt32(Node["ID"]);
+            Info.PARENTID = ReadInt32(Node["PARENTID"]);
+            Info.SORTID = ReadInt32(Node["SORTID"]);
+            // Text fields keep whatever ToString() gives for a non-empty cell's value. A non-string
+            // value, such as a number, arrives as its default string form.
+            Info.pricecode = ReadString(Node["pricecode"]);
+            Info.pricename = ReadString(Node["pricename"]);
+            Info.unit = ReadString(Node["unit"]);
+            Info.brand = ReadString(Node["brand"]);
+            Info.guige = ReadString(Node["guige"]);
+            Info.gongyi = ReadString(Node["gongyi"]);
+            Info.price = ReadDouble(Node["price"]);
+            Info.pricefml = ReadString(Node["pricefml"]);
+            Info.zhucai = ReadDouble(Node["zhucai"]);
+            Info.zhucaifml = ReadString(Node["zhucaifml"]);
+            Info.zhucaichengben = ReadDouble(Node["zhucaichengben"]);
+            Info.zhucaichengbenfml = ReadString(Node["zhucaichengbenfml"]);
+            Info.fucai = ReadDouble(Node["fucai"]);
+            Info.fucaifml = ReadString(Node["fucaifml"]);
+            Info.fucaichengben = ReadDouble(Node["fucaichengben"]);
+            Info.fucaichengbenfml = ReadString(Node["fucaichengbenfml"]);
+            Info.rengong = ReadDouble(Node["rengong"]);
+            Info.rengongfml = ReadString(Node["rengongfml"]);
+            Info.rengongchengben = ReadDouble(Node["rengongchengben"]);
+            Info.rengongchengbenfml = ReadString(Node["rengongchengbenfml"]);
+            Info.jixie = ReadDouble(Node["jixie"]);
+            Info.jixiefml = ReadString(Node["jixiefml"]);
+            Info.jixiechengben = ReadDouble(Node["jixiechengben"]);
+            Info.jixiechengbenfml = ReadString(Node["jixiechengbenfml"]);
+            Info.yunshu = ReadDouble(Node["yunshu"]);
+            Info.yunshufml = ReadString(Node["yunshufml"]);
+            Info.yunshuchengben = ReadDouble(Node["yunshuchengben"]);
+            Info.yunshuchengbenfml = ReadString(Node["yunshuchengbenfml"]);
+            Info.sunhao = ReadDouble(Node["sunhao"]);
+            Info.sunhaofml = ReadString(Node["sunhaofml"]);
+            Info.lirun = ReadDouble(Node["lirun"]);
+            Info.lirunfml = ReadString(Node["lirunfml"]);
+            Info.chengben = ReadDouble(Node["chengben"]);
+            Info.chengbenfml = ReadString(Node["chengbenfml"]);
+            Info.guanli = ReadDouble(Node["guanli"]);
+            Info.guanlifml = ReadString(Node["guanlifml"]);
+            Info.guanlichengben = ReadDouble(Node["guanlichengben"]);
+            Info.guanlichengbenfml = ReadString(Node["guanlichengbenfml"]);
+            Info.gongzhong = ReadString(Node["gongzhong"]);
+            Info.calcrule = ReadString(Node["calcrule"]);
+            Info.internalremark = ReadString(Node["internalremark"]);
+            Info.difficulty = ReadDouble(Node["difficulty"]);
+            Info.difficultyfml = ReadString(Node["difficultyfml"]);
             return Info;
         }
         /// <summary>
@@ -505,7 +535,8 @@
         /// <summary>
         /// Same definite-assignment rule as the other Default(): all 46 fields must be set here, or
         /// the build fails. The result is 0 for every number and "" for every string, including the
-        /// fml texts.
+        /// fml texts. These are also the values FromDataRow and FromTreeListNode give for a null or
+        /// DBNull cell.
         /// </summary>
         public static ITEMS_PRICE__PriceLibSearch Default()
         {
